Removing a favourite from the AR favourites list can delete the wrong row. When the server confirms the DELETE, the list drops whatever row the tapped cell shows at that moment. The table reuses cells, so after a scroll or a reload that can be a different favourite. Tapping quickly twice sends two DELETEs and then removes two rows. A recycled cell past the end of the list still carries its old favourite and can act on it. Each tap should remove exactly the favourite that was tapped, once. A failed request should leave the row free to be tapped again.

The favourites list keeps `arFileContentList` as the table's backing data. Each `vbCell` gets a `row` and an `arFileContentObject` in `GetCellForRowInTableView`. When a cell is tapped, `HandleOnButtonTapped` reads the cell's entry to build the DELETE url. The success callback then runs `arFileContentList.RemoveAt(cell.row)` and `tableView.ReloadData()`.

The id in the url is taken at tap time. The index used for removal is taken from the cell object when the response arrives, which can be much later. In between, the cell stays in the table's reuse machinery. `GetCellForRowInTableView` overwrites `cell.row` whenever the table hands that instance out for another row. So the request deletes one favourite on the server, while the client drops whatever row the cell stands for by then. The code's own comment says as much: it removes the entry at the cell's row "as it stands when the response arrives".

Here is an example. Say the list holds A, B and C with favourite ids 10, 11 and 12, and the user taps the cell on row 0. The DELETE for id 10 goes out. Before it returns, the table is scrolled and that cell instance is reused for row 2, so `cell.row` is 2. On success the present code removes C. A is gone on the server but stays on screen, and C is gone from the screen but still exists on the server.

A second case needs no scrolling at all. With a list of A and B, two quick taps on row 0 send two DELETEs for id 10. If both callbacks report success, `RemoveAt(0)` runs twice and both A and B vanish from the table, though only A was deleted. If the list had one entry, the second `RemoveAt(0)` would throw.

There is a third, smaller hole. `GetCellForRowInTableView` fills the cell's entry only when `row < arFileContentList.Count`. A reused cell handed out for a row past the end keeps the entry of its previous row. Tapping it would send a DELETE for a favourite the cell no longer represents.

I want the removal to depend on the tapped entry, not on the cell. The handler should capture `cell.arFileContentObject` into a local as its first step, and the callback should close over that local instead of `cell`. One option the code suggests is to capture `cell.row` at tap time instead. That only narrows the window: if another favourite is removed or the list is refetched through `LoadingTable` before this response comes back, a captured index points at the wrong entry just as surely. Looking the entry up when the response arrives is more robust. I match on `user_favoured_ar_file_content_id`, the same field the url uses.

I prefer the id over reference equality. `GetListInformation` replaces `arFileContentList` with freshly deserialised objects whenever the list is fetched again, so a reference captured before a refetch would no longer be found. The favourite id still matches. If the lookup finds nothing, the entry has already left the list and nothing should be removed. In that case I also skip `ReloadData`, since the table's data has not changed.

The lookup and removal go into a small private helper next to the handler. It does `FindIndex` on the id, then `RemoveAt` and `ReloadData` only for a real index. That keeps the callback short and puts the "find the entry, not the row" rule in one named place.

For double taps, I keep a private list of favourites whose DELETE has been sent but not answered. A tap whose favourite id is already in that list returns without sending anything. The entry leaves the pending list as the first step of the callback, whatever the outcome. So if `HandleRequestError` reports a failure, the row can be tapped again instead of being locked out for the rest of the session. I use a `List<arFileContent>` with `Exists` on the id rather than a set of ids. The id's type is fixed elsewhere, and comparing with `==` works whether it is an int or a string. The file already uses `List` and lambdas with `Find` and `ConvertAll`, so this adds nothing new.

For the stale-entry case, `GetCellForRowInTableView` gains an else branch that sets `cell.arFileContentObject` to null when the row has no entry. The handler then returns early when the cell carries no entry, so such a cell sends nothing. The same guard keeps the handler from dereferencing a null entry. Without it, a cell tapped before it was ever filled would fail while building the url.

I am leaving the rest alone. `cell.row` is still assigned, because other code may read it. `AssignImage` and the texture lookup are unchanged. The url format and HTTP method stay the same, so the server sees exactly the request it sees today, only never a second one for a favourite whose DELETE is still in flight. I assume `arFileContent` is a class, which its use as a LitJson deserialisation target and as a nullable-looking field probably implies.

Some comments need updating. The file's header says that on success the code "drops that row". After the change it drops the tapped favourite, and each tap sends one DELETE, so the header should say that. The callback's comment about removing "the entry at the cell's row" becomes false and is replaced by one in the helper describing the id lookup. I also document `vbCell.arFileContentObject` as the favourite the cell currently shows, null when its row has none.

A caller will notice three things. A second tap on a favourite whose DELETE is in flight sends no request. A tap on a cell with no entry does nothing. The row removed on success is the tapped favourite, found by id, and nothing is removed if it is already gone. Under the new lines, the scrolled example removes A and leaves B and C on screen. The double-tap example sends a single DELETE for id 10 and removes only A.

Tests should pin down a few cases. Fill a cell for row 0, tap it, change `cell.row` to another row before completing the response, and check that the first entry is the one removed. Tap the same cell twice and check that only one request goes out and only one row disappears. Complete a failing response and check that a further tap sends a new request. Set a cell's entry to null, or fill it for a row beyond the list, and check that tapping sends nothing.

@@ -3,7 +3,8 @@
  * AugmentedRealityPanel and lets a row remove its favourite. vbPanalManager requests the
  * favourites on Start and becomes the TableView's data source only after the response arrives. It
  * builds vbCell rows whose textures come from the panel's planeTexture2DList. Tapping a cell sends
- * a DELETE and, on success, drops that row and reloads the table.
+ * one DELETE for the favourite it shows and, on success, drops that favourite from the list and
+ * reloads the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	/// </summary>
 	public OnButtonTapped onButtonTappedDelegate;
 
+	/// <summary>
+	/// The favourite this cell currently shows; set by vbPanalManager for every row it fills and
+	/// null when the row has no entry.
+	/// </summary>
 	public arFileContent arFileContentObject;
 
 	public void ButtonTapped()
@@ -70,6 +75,10 @@
 	public vbCell m_cellPrefab;
 
 	private AugmentedRealityPanel augmentedRealityPanelManger;
+
+	// Favourites whose DELETE has been sent and not yet answered; a further tap on one of them
+	// sends nothing.
+	private List<arFileContent> pendingDeleteList = new List<arFileContent>();
 
 	// Use this for initialization
 	void Start () 
@@ -144,6 +153,11 @@
 			cell.thisTexture = planTexture;
 			cell.AssignImage();
 		}
+		else
+		{
+			// A reused cell must not keep the favourite of the row it showed before.
+			cell.arFileContentObject = null;
+		}
 		return cell;
 	}
 
@@ -157,7 +171,21 @@
 
 	void HandleOnButtonTapped (vbCell cell)
 	{
+		// The entry is captured now: the cell may be reused for another row before the response
+		// arrives.
 		arFileContent arFileContentObject = cell.arFileContentObject;
+		if (arFileContentObject == null)
+		{
+			// The cell shows no favourite, so there is nothing to remove.
+			return;
+		}
+
+		if (pendingDeleteList.Exists(x => x.user_favoured_ar_file_content_id == arFileContentObject.user_favoured_ar_file_content_id))
+		{
+			// A DELETE for this favourite is already in flight.
+			return;
+		}
+		pendingDeleteList.Add(arFileContentObject);
 
 		string url = string.Format("https://api.photoshare.example/cynero/user_favoured_ar_file_contents?user_favoured_ar_file_content_id={0}",
 			arFileContentObject.user_favoured_ar_file_content_id);
@@ -165,15 +193,31 @@
 		RestStore.Instance.SendJSONRequest(url, HTTPMethods.Delete, null, null,
 			(request, response) =>
 			{
+				// Whatever the outcome, the favourite is no longer pending, so a failed request
+				// can be retried with another tap.
+				pendingDeleteList.Remove(arFileContentObject);
+
 				var main = GameObject.FindObjectOfType<Main>();
 				if (main.HandleRequestError(request, response, true))
 				{
-					// Removes the entry at the cell's row as it stands when the response arrives,
-					// then rebuilds the table from the shortened list.
-					arFileContentList.RemoveAt(cell.row);
-					tableView.ReloadData();
+					RemoveFavourite(arFileContentObject);
 				}
 			}, 0, true
 		);
 	}
+
+	void RemoveFavourite (arFileContent removed)
+	{
+		// Rows may have shifted or the list may have been fetched again since the tap, so the
+		// entry is looked up by its favourite id rather than by a row index.
+		int index = arFileContentList.FindIndex(x => x.user_favoured_ar_file_content_id == removed.user_favoured_ar_file_content_id);
+		if (index < 0)
+		{
+			// Already gone from the list; the table needs no rebuild.
+			return;
+		}
+
+		arFileContentList.RemoveAt(index);
+		tableView.ReloadData();
+	}
 }
